Merging grids only works on two at a time. When an axis is broken into three or more pieces, the user has to run the command again for each remaining piece, and every run creates an in-between grid that the next one deletes. I want one run to take as many grids as the user picks, ending the selection with Esc, and leave one grid with the first pick's type. A grid already picked should not be selectable again. Esc before a second grid cancels as today. If the picks cannot be joined, show an error and change nothing.

The command is built around exactly two variables. After the first grid is chosen, gridSecond is picked once, its curve is joined to gridFirst.Curve, a new grid is made from the result, and both sources are deleted. Nothing in that sequence can take a third grid, so an axis in several pieces needs several runs. Each run also leaves its own transaction behind, so undoing the whole operation takes as many steps as there were merges.

Take three collinear line grids covering 0 to 10, 10 to 20 and 20 to 30 along one axis. Under the present lines the user picks the first two, and the command ends with a new grid that should cover 0 to 20. The third piece is untouched. A second run has to pick that new grid and the third one, and it deletes the grid the first run created. With the new lines the user picks all three and presses Esc. The joined curve starts as 0 to 10, becomes 0 to 20, then 0 to 30, and only then is a grid created. The three sources go in the same transaction.

The joining step already suits this. DisjiontUnite and Unite each take a curve and another curve and give back a curve, so the result of one join can be the left side of the next. I start from gridFirst.Curve and fold in each further pick in the order it was chosen, still trying DisjiontUnite first and Unite only when that returns null. For a single further pick the calls are the same as today's, with the same arguments, so an ordinary two-grid merge yields the same geometry.

The alternative is to keep the two-grid body and repeat it, creating a grid after each pick and using it as the next first grid. I reject that because it produces the same throwaway grids inside the transaction and copies the type again each time. Selecting everything with one multi-pick call is also possible in the Revit API, but the first grid matters here: it supplies the type and is the reference for the filter. Picking one at a time keeps that order explicit and uses the PickElement call the code already relies on.

The end of the selection needs a signal, and the present code has one: a pick that comes back null is treated as the user backing out. I reuse it with a different meaning depending on what has been gathered. If no further grid has been picked, the transaction rolls back and the result is Cancelled, as now. If there is at least one, null means finished and the merge goes ahead. The cost is one extra key press for a plain two-grid merge, so the prompt states how many grids are selected and that Esc finishes. This rests on PickElement returning null on Esc rather than throwing, which the existing null check implies but which still has to be checked in Revit.

Repeated picking makes duplicates a real concern. GridCombineFilter2 accepts any Grid for which CurveRelation reports IsOnCurve, and a grid compared with its own curve probably passes. That already lets the first grid be chosen as its own partner, after which the code would try to delete the same element twice. With a longer selection it is much easier to click a piece again. So the filter also gets a collection of element ids to refuse. It holds a reference to the list the picking loop fills, so each new pick is excluded from the next one without building another filter.

I keep the existing one-argument constructor of that public filter and have it pass an empty list. Anything that constructs it that way therefore gets the same answers as before. The filter keeps comparing candidates with the first grid's curve rather than with the growing joined curve. That is the test it does today, and it avoids any small deviation building up from one join to the next.

A failed join needs an explicit stop. Today, if both methods return null, the null is cast to Arc and handed to NewGrid, which probably throws. In a loop the null would instead become the left side of the next join and fail somewhere less clear. I throw an InvalidOperationException with a short message as soon as a join gives nothing. The existing catch shows it and rolls back, so no grid is created or deleted. The method still returns Succeeded in that case, which I leave alone.

The order around the type stays important. ChangeGridType reads gridFirst.GridType, so it has to run before any deletion, and the further grids are deleted only after gridFirst. The comment at the top speaks of two grids and of both originals, so it has to describe the open-ended selection instead.

Tests need a Revit session. They should pin down three collinear lines giving one grid over the full extent with the first grid's type, and the same for arcs on one circle. They should also cover pieces picked out of order, so the middle one comes last, and a single undo restoring every source. On the selection side, Esc straight after the first pick must leave the model unchanged, and a grid already picked must be refused while an unpicked collinear one is still accepted.

@@ -1,10 +1,11 @@
 /*
- * Merges two grids into one. The user picks a first grid, then a second that GridCombineFilter2
- * limits to grids whose curve CurveRelation reports as on the first one's curve. The two curves
- * are joined, a new line or arc grid is created with the first grid's type, and both originals are
- * deleted, all inside one transaction.
+ * Merges two or more grids into one. The user picks a first grid, then further grids until Esc.
+ * GridCombineFilter2 limits these to grids whose curve CurveRelation reports as on the first one's
+ * curve, and leaves out those already picked. The curves are joined, a new line or arc grid is
+ * created with the first grid's type, and all picked grids are deleted, all inside one transaction.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
@@ -27,24 +28,31 @@
                         ts.RollBack();
                         return Result.Cancelled;
                     }
-                    Grid gridSecond = wrapper.UIApp.PickElement("请选择待合并轴线...", new GridCombineFilter2(gridFirst), ObjectType.Element) as Grid;
-                    if (gridSecond == null)
+                    List<Grid> others = PickOtherGrids(wrapper, gridFirst);
+                    if (others.Count == 0)
                     {
                         ts.RollBack();
                         return Result.Cancelled;
                     }
-                    // DisjiontUnite is tried first. Unite is used only when it returns null.
-                    Curve gridU = gridFirst.Curve.DisjiontUnite(gridSecond.Curve);
-                    if (null == gridU)
+                    Curve gridU = gridFirst.Curve;
+                    foreach (Grid other in others)
                     {
-                        gridU = gridFirst.Curve.Unite(gridSecond.Curve);
+                        // DisjiontUnite is tried first. Unite is used only when it returns null.
+                        gridU = gridU.DisjiontUnite(other.Curve) ?? gridU.Unite(other.Curve);
+                        if (null == gridU)
+                        {
+                            throw new InvalidOperationException("所选轴线无法合并。");
+                        }
                     }
                     // A result that is not a Line is treated as an Arc.
                     Grid newGrid = gridU is Line ? wrapper.DocCreater.NewGrid(gridU as Line) : wrapper.DocCreater.NewGrid(gridU as Arc);
                     // The type is copied from gridFirst before it is deleted on the next line.
                     newGrid.ChangeGridType(gridFirst.GridType);
                     gridFirst.Delete();
-                    gridSecond.Delete();
+                    foreach (Grid other in others)
+                    {
+                        other.Delete();
+                    }
                     ts.Commit();
                 }
                 catch (Exception e)
@@ -56,22 +64,51 @@
                 return Result.Succeeded;
             }
         }
+
+        /// <summary>
+        /// Picks further grids until the user ends the selection. gridFirst is not in the result.
+        /// </summary>
+        private List<Grid> PickOtherGrids(ExternalDataWrapper wrapper, Grid gridFirst)
+        {
+            List<Grid> others = new List<Grid>();
+            // The filter shares this list, so a grid added here cannot be picked again.
+            List<ElementId> pickedIds = new List<ElementId> { gridFirst.Id };
+            GridCombineFilter2 filter = new GridCombineFilter2(gridFirst, pickedIds);
+            while (true)
+            {
+                string prompt = string.Format("已选择 {0} 条轴线，请继续选择待合并轴线，按 Esc 完成...", pickedIds.Count);
+                Grid other = wrapper.UIApp.PickElement(prompt, filter, ObjectType.Element) as Grid;
+                if (other == null)
+                {
+                    return others;
+                }
+                others.Add(other);
+                pickedIds.Add(other.Id);
+            }
+        }
     }
 
     public class GridCombineFilter2 : ISelectionFilter
     {
         private Grid m_Grid;
+        private ICollection<ElementId> m_ExcludedIds;
 
         public GridCombineFilter2(Grid grid)
+            : this(grid, new List<ElementId>())
+        {
+        }
+
+        public GridCombineFilter2(Grid grid, ICollection<ElementId> excludedIds)
         {
             m_Grid = grid;
+            m_ExcludedIds = excludedIds;
         }
 
         #region ISelectionFilter 成员
 
         public bool AllowElement(Element elem)
         {
-            bool RV = elem is Grid;
+            bool RV = elem is Grid && !m_ExcludedIds.Contains(elem.Id);
             if (RV)
             {
                 CurveRelation cr = new CurveRelation(m_Grid.Curve, (elem as Grid).Curve);
